When an administrator creates or updates a self-assessment survey, competency Ids that match no competency are silently dropped. The survey is saved with fewer competencies than were asked for, and nobody is told. Adding a step has similar gaps. A translation in a language the survey lacks fails with a bare "no matching element" error. A level Id that matches no level quietly clears that level on the step. These requests should be refused before anything changes, with a message that names the offending Ids, so a mistyped or stale Id cannot produce a half-configured survey.

Today, in both `Adicionar` and `Alterar`, a self-assessment survey gets its competencies from `_repositorioCompetencia.ObterTodosLazy().Where(competencia => avaliacaoPesquisaDTO.Competencias.Contains(competencia.Id))`. The comment above that line in `Adicionar` says it outright: unknown Ids are dropped without error. If an Id is stale because the competency was removed, or the client simply sends a wrong one, the survey is still stored and audited. It just has a shorter competency list than the caller intended. That is a silent loss of configuration, and the caller has no way to notice it.

`AdicionarEtapa` has the same kind of gap in two places. Its translations are mapped with `idiomas.First(y => y.Id == x.Key)`. A key for a language the survey has no translation in therefore throws the generic InvalidOperationException from `First`. That message gives no language Id and no survey Id. The levels below and above the cut-off are fetched with `_repositorioCargoCompetenciaNivel.ObterPorId`, which probably returns null for an Id that does not exist. That null then goes straight into `AlterarNivelAbaixoDaNotaDeCorte` or `AlterarNivelAcimaDaNotaDeCorte`. An Id that was sent but not found is treated exactly like "no level", and the step is saved that way.

What I want is one behaviour across all three cases. An Id the caller sends that points at nothing is rejected before anything is saved, and the message lists the bad Ids.

For competencies I add a private helper, `VerificarCompetenciasExistentes`. It fetches the Ids of the competencies that match the requested Ids and subtracts them from the distinct requested Ids. If anything is left, it throws an ArgumentException naming what is left. I considered running the check on the same `competencias` query the methods already build. I decided against it for two reasons. That query may be lazy and feeds `AlterarCompetencias` directly, and I do not want to materialise it and risk changing what that method receives. More importantly, in `Alterar` the check has to run earlier than the existing competency block. That block comes after `DesativarAvaliacaoPesquisa`, `AdicionarOuAlterarTraducao` and `AlterarStatus`. Deactivation in particular may have effects of its own, which still has to be checked, so refusing the request only at that point would be too late. The helper therefore issues its own small query, and `Alterar` calls it right after loading the survey, guarded by the stored `Tipo`, the same one that decides whether competencies are applied at all. In `Adicionar` the call sits at the top of the Autoavaliacao block, before `_repositorioAvaliacaoPesquisa.Adicionar` and `Salvar`. The one extra query per save is a small price.

For translations in `AdicionarEtapa`, I first collect the keys whose language is not among `idiomas` and throw if there are any. The rule that a language must be added to the survey first stays the same. I keep the exception type as InvalidOperationException because that is what callers can already get from this path. Only the message becomes useful: it now names the survey Id and the missing language Ids. After the check, `First` can no longer fail.

For the levels, I move the two lookups ahead of `avaliacao.AdicionarEtapa`. An Id that is sent for an Autoavaliacao survey and comes back null then throws before the step exists in memory. Without the move, the step would already have been attached to the survey object when the exception was raised. Nothing would be saved, but the entity would be left dirty for anyone reusing the same unit of work. The lookups are plain reads, so running them before `ObterListaDeQuestoesAvaliados` changes nothing else. The two `Alterar...NotaDeCorte` calls stay where they were. For non-Autoavaliacao surveys, or when no Id is sent, null is still passed and still clears the level, as before.

Some edge cases. A repeated valid competency Id still works, because `Except` removes every requested Id that was found, and the entity still gets each competency once from the existing query. A repeated missing Id is listed once in the message. A repeated missing language key is also listed once, thanks to `Distinct`. An empty competency list passes the check and behaves as it does today. The check changes nothing for DigitalGame or other survey types, since the helper is called only for Autoavaliacao. The `AdicionarEtapa` call made from the companion partial file goes through the same method, so it gets the same rules.

Take a concrete case. `Competencias` is [3, 3, 99], competency 3 exists and 99 does not. Today the survey is created with competency 3 only, then saved, audited and announced through `AvaliacaoPesquisaCriada`. With the new lines, `Adicionar` throws ArgumentException "Competência(s) inexistente(s): 99." and nothing is added or saved. In a second case, a survey with translations in languages 1 and 2 receives a step whose `Traducoes` has keys 1 and 5. Today that throws InvalidOperationException with the generic sequence message. Now it throws InvalidOperationException saying the survey has no translation in language 5, still before the step is added.

Comments need mending in three places. The `Adicionar` comment about dropping unknown Ids becomes false and is rewritten. The `AdicionarEtapa` comment about `First` throwing is replaced by a description of the new check. The level comment now says that the lookups happen before the step is added and that a missing level is rejected.

Tests should pin down several things. A create and an update with an unknown competency Id both throw, and `Salvar` is never called. A duplicated valid Id still succeeds. For an update, the deactivation path is not reached when the competency check fails. An `AdicionarEtapa` call with a foreign language key throws InvalidOperationException with that key in the message. An Autoavaliacao step with a nonexistent level Id throws without a step being attached. A non-Autoavaliacao step with a level Id still gets null levels, as before.

@@ -106,8 +106,10 @@
                 avaliacaoPesquisa = new AvaliacaoPesquisa(avaliacaoPesquisaDTO.Titulo, avaliacaoPesquisaDTO.Instrucoes, avaliacaoPesquisaDTO.Agradecimento, idioma, avaliacaoPesquisaDTO.Tipo, categorias, avaliacaoPesquisaDTO.Status, avaliacaoPesquisaDTO.InstrucoesGestor, avaliacaoPesquisaDTO.AgradecimentoGestor);
             }
             if(avaliacaoPesquisa.Tipo == AvaliacaoPesquisaTipo.Autoavaliacao) {
-                // Only competencies whose Id appears in the DTO list are kept. Unknown Ids are
-                // dropped without error, and a repeated Id still yields that competency once.
+                // Only competencies whose Id appears in the DTO list are kept, and a repeated Id
+                // still yields that competency once. An Id that matches no competency is rejected
+                // here, before the survey is added or saved.
+                VerificarCompetenciasExistentes(avaliacaoPesquisaDTO.Competencias);
                 var competencias = _repositorioCompetencia.ObterTodosLazy().Where(competencia => avaliacaoPesquisaDTO.Competencias.Contains(competencia.Id));
                 avaliacaoPesquisa.AlterarExibirResultados(avaliacaoPesquisaDTO.ExibirResultados);
                 avaliacaoPesquisa.AlterarCompetencias(competencias);
@@ -144,6 +146,11 @@
             var categorias = _servicoAvaliacaoPesquisaCategoria.ObterPelosIds(avaliacaoPesquisaDTO.Categorias);
             var avaliacaoPesquisa = _repositorioAvaliacaoPesquisa.ObterPorId(avaliacaoPesquisaDTO.Id);
 
+            // Unknown competency Ids are rejected before the survey is touched, so neither the
+            // translation nor the deactivation below runs for such a request.
+            if (avaliacaoPesquisa.Tipo == AvaliacaoPesquisaTipo.Autoavaliacao)
+                VerificarCompetenciasExistentes(avaliacaoPesquisaDTO.Competencias);
+
             avaliacaoPesquisa.AdicionarOuAlterarTraducao(avaliacaoPesquisaDTO.Titulo, idioma, avaliacaoPesquisaDTO.Instrucoes, avaliacaoPesquisaDTO.Agradecimento, avaliacaoPesquisaDTO.FeedbackPositivo, avaliacaoPesquisaDTO.FeedbackNegativo, avaliacaoPesquisaDTO.InstrucoesGestor, avaliacaoPesquisaDTO.AgradecimentoGestor, avaliacaoPesquisaDTO.FeedbackPesquisa);
             avaliacaoPesquisa.AlterarCategorias(categorias);
 
@@ -191,17 +198,28 @@
             var avaliacao = _repositorioAvaliacaoPesquisa.ObterPorId(dto.IdAvaliacaoPesquisa);
             var idiomas = avaliacao.Traducoes.Select(x => x.Idioma).ToList();
             // Each translation key must be the Id of a language the survey already has a
-            // translation in. Otherwise First throws InvalidOperationException before the step is
-            // added, so a new language must be added to the survey first.
+            // translation in, so a new language must be added to the survey first. Keys with no
+            // such language are rejected with an InvalidOperationException naming them, before
+            // the step is added.
+            var idsIdiomasAusentes = dto.Traducoes.Select(x => x.Key).Where(id => idiomas.All(y => y.Id != id)).Distinct().ToList();
+            if (idsIdiomasAusentes.Any())
+                throw new InvalidOperationException(string.Format("A pesquisa {0} não possui tradução no(s) idioma(s): {1}.", avaliacao.Id, string.Join(", ", idsIdiomasAusentes)));
             var traducoes = dto.Traducoes.Select(x => new KeyValuePair<IIdioma, string>(idiomas.First(y => y.Id == x.Key), x.Value)).ToList();
+
+            // Levels are looked up before the step is added, and only for Autoavaliacao surveys.
+            // For any other type, or when no Id is sent, null is passed, which replaces whatever
+            // level the step had. An Id sent for an Autoavaliacao survey that matches no level is
+            // rejected.
+            var nivelAbaixoNota = dto.IdNivelAbaixoDaNotaDeCorte.HasValue && avaliacao.Tipo == AvaliacaoPesquisaTipo.Autoavaliacao ?_repositorioCargoCompetenciaNivel.ObterPorId(dto.IdNivelAbaixoDaNotaDeCorte.Value) : null;
+            var nivelAcimaNota = dto.IdNivelAcimaDaNotaDeCorte.HasValue && avaliacao.Tipo == AvaliacaoPesquisaTipo.Autoavaliacao ? _repositorioCargoCompetenciaNivel.ObterPorId(dto.IdNivelAcimaDaNotaDeCorte.Value) : null;
+            if (dto.IdNivelAbaixoDaNotaDeCorte.HasValue && avaliacao.Tipo == AvaliacaoPesquisaTipo.Autoavaliacao && nivelAbaixoNota == null)
+                throw new ArgumentException(string.Format("Nível {0} inexistente.", dto.IdNivelAbaixoDaNotaDeCorte.Value));
+            if (dto.IdNivelAcimaDaNotaDeCorte.HasValue && avaliacao.Tipo == AvaliacaoPesquisaTipo.Autoavaliacao && nivelAcimaNota == null)
+                throw new ArgumentException(string.Format("Nível {0} inexistente.", dto.IdNivelAcimaDaNotaDeCorte.Value));
+
             var etapa = avaliacao.AdicionarEtapa(traducoes, dto.NotaDeCorte, dto.QuantidadeDeQuestoes, dto.QuestoesAleatorias, dto.AlternativasAleatorias, dto.TipoEtapa, dto.QuantidadeDeQuestoesExibida);
             var questoes = ObterListaDeQuestoesAvaliados(dto, etapa);
             etapa.DefinirQuestoesAvaliados(questoes, false);
-
-            // Levels are looked up only for Autoavaliacao surveys. For any other type, or when no
-            // Id is sent, null is passed, which replaces whatever level the step had.
-            var nivelAbaixoNota = dto.IdNivelAbaixoDaNotaDeCorte.HasValue && avaliacao.Tipo == AvaliacaoPesquisaTipo.Autoavaliacao ?_repositorioCargoCompetenciaNivel.ObterPorId(dto.IdNivelAbaixoDaNotaDeCorte.Value) : null;
-            var nivelAcimaNota = dto.IdNivelAcimaDaNotaDeCorte.HasValue && avaliacao.Tipo == AvaliacaoPesquisaTipo.Autoavaliacao ? _repositorioCargoCompetenciaNivel.ObterPorId(dto.IdNivelAcimaDaNotaDeCorte.Value) : null;
 
             etapa.AlterarNivelAbaixoDaNotaDeCorte(nivelAbaixoNota);
             etapa.AlterarNivelAcimaDaNotaDeCorte(nivelAcimaNota);
@@ -219,5 +237,15 @@
             return avaliacao;
         }
 
+        // Rejects competency Ids that match no competency, naming them in the message. A
+        // repeated Id is checked and reported once.
+        private void VerificarCompetenciasExistentes(IEnumerable<int> idsCompetencias) {
+            var idsEncontrados = _repositorioCompetencia.ObterTodosLazy().Where(competencia => idsCompetencias.Contains(competencia.Id)).Select(competencia => competencia.Id).ToList();
+            var idsAusentes = idsCompetencias.Distinct().Except(idsEncontrados).ToList();
+
+            if (idsAusentes.Any())
+                throw new ArgumentException(string.Format("Competência(s) inexistente(s): {0}.", string.Join(", ", idsAusentes)));
+        }
+
     }
 }
